In the subtest validation of this compliance case, three outcomes of the Prop/1e packet check (packet as expected, wrong parameter, packet never sent) each spell out the same recording sequence by hand. A future change to one could easily miss the others, or forget to attach the result to the report. Have that sequence stated once, with every result, text and report order unchanged.

The packet check ends in one of three ways here. If the decoded parameter equals 24, qIpropePkt becomes Informative with the send time. If it differs, qIpropePkt becomes Error with the raw value in hex. If no packet is found, it becomes Error with a setup hint. Each branch then goes through the same three calls in the same order: UpdateTestResult, UpdateTestDesc, and AddTest on qITest. Only the result and the text vary, yet those two facts sit among repeated plumbing. The risk is the last call: a branch that sets a result but omits AddTest would compile and quietly leave the check out of the report.

I want one small private method that takes the parent test, the packet test, the result and the description, and makes the three calls in today's order. I considered only moving AddTest below the parameter comparison, since both sides of it end that way. That removes one repeated line but leaves the missing-packet branch with its own copy, and the two update calls stay repeated everywhere. I also considered adding qIpropePkt to qITest up front, before its outcome is known. I reject that because AddTest may well read the result at the moment it is called, so the result and description should be set first. The method can be static, as it touches nothing but its arguments.

Take a packet whose DecodedVal is not 24 and whose ParamValue prints as 1E. Today the branch sets Error, sets "Tester sent PROP data packet is 0x1E, expected 0x18", and adds the test. Afterwards the same branch passes Error and that same string to the method, which makes the same calls. With a DecodedVal of 24, the result is Informative and the text is still "Tester sent Prop/1e packet at " followed by the formatted start time. The missing-packet text has no placeholders, so its string.Format call does nothing useful and the plain literal reads the same.

One ordering detail does shift: the description is now built before UpdateTestResult runs, where today the result is set first. It would matter only if formatting threw, and in that case AddTest is not reached either way, so the packet test stays out of the report as it does now. The packet result must also still be attached before the check for the assertion that follows the comparison, and it is, because the call stays inside each branch. The comment about printing the raw ParamValue remains true and stays beside the text it explains.

A test should pin the three branches separately: a matching parameter, a differing one and an absent packet. For each it should compare the result, the exact description, and that the packet test is attached to the parent exactly once. Nothing outside the class needs to change, since the new method is private and no existing signature moves.

@@ -127,19 +127,16 @@
                         // measured afterwards.
                         if (expromoCode.DecodedVal == 24)
                         {
-                            qIpropePkt.UpdateTestResult(TestResult.Informative);
-                            qIpropePkt.UpdateTestDesc(string.Format("Tester sent Prop/1e packet at {0}", StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSecs)));
-
-                            qITest.AddTest(qIpropePkt);
+                            AddPacketResult(qITest, qIpropePkt, TestResult.Informative,
+                                string.Format("Tester sent Prop/1e packet at {0}", StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.mSecs)));
                         }
 
                         else
                         {
-                            qIpropePkt.UpdateTestResult(TestResult.Error);
                             // Prints the raw ParamValue in hex so that it can be compared with the
                             // expected 0x18.
-                            qIpropePkt.UpdateTestDesc(string.Format("Tester sent PROP data packet is 0x{0}, expected 0x18", expromoCode.ParamValue.ToString("X")));
-                            qITest.AddTest(qIpropePkt);
+                            AddPacketResult(qITest, qIpropePkt, TestResult.Error,
+                                string.Format("Tester sent PROP data packet is 0x{0}, expected 0x18", expromoCode.ParamValue.ToString("X")));
                           
                         }
                         // Check for the ASSERTION
@@ -177,9 +174,8 @@
                     {
                         // Phase present but packet missing is treated as a setup Error; no
                         // T_terminate result follows.
-                        qIpropePkt.UpdateTestResult(TestResult.Error);
-                        qIpropePkt.UpdateTestDesc(string.Format("Tester failed to send Proprietary packet,Verify the setup and rerun"));
-                        qITest.AddTest(qIpropePkt);
+                        AddPacketResult(qITest, qIpropePkt, TestResult.Error,
+                            "Tester failed to send Proprietary packet,Verify the setup and rerun");
                     }
                 }
                 else
@@ -209,6 +205,17 @@
 
         }
         /// <summary>
+        /// Sets the outcome of the Prop/1e packet check and then adds it to the parent test, so
+        /// that the result and description are in place before it is attached.
+        /// </summary>
+        private static void AddPacketResult(QITestResult qITest, QITestResult qIpacketTest, TestResult result, string description)
+        {
+            qIpacketTest.UpdateTestResult(result);
+            qIpacketTest.UpdateTestDesc(description);
+            qITest.AddTest(qIpacketTest);
+        }
+
+        /// <summary>
         /// Builds a one-element status message that watches for the Prop/1e packet and shows the
         /// matching prompt.
         /// </summary>
